The two calculations in CombinedIntervalMeasurement, the full series in GetData and the single value in GetPoint, each spell out the same steps on their own. Each looks up the measurement's numerator and denominator counters, casts raw frame fields to double at every read, and writes out the "1 when unlocked or the denominator did not move, else the ratio" rule. That rule appears three times, and not in the same form each time. Nothing in the code makes them agree, so a later change to one copy could silently split the series from the point value. I want the shared pieces defined once, with the results left exactly as they are.

Each public method opens by reading `MeasurementDetails.MeasurementsControlMapping[meas].CalculationElements` twice, once for `Numerator` and once for `Denominator`. Both methods do it. Every read of a frame field is spelled out in full as `(double)frames[i][channel][field]`. That gives about a dozen near-identical expressions for the timestamp, the numerator and the denominator, spread over the GetData baseline, the GetData loop, the GetPoint baseline, the GetPoint loop and the GetPoint partial-interval loop. The ratio rule is written three times. In GetData it reads `cumulateAvailabilityCheck && (denValue != 0) ? (newValue / denValue) : 1`. In both GetPoint loops it reads `!cumulateAvailabilityCheck || denValue == 0 ? 1 : newValue / denValue`.

Those two ratio forms mean the same thing. By De Morgan, "not locked or zero" picks 1 exactly when "locked and non-zero" does not pick the quotient. That is only obvious once you stop and check it, and nothing in the code keeps the two forms tied together. The comment in GetPoint says it "Replays the same interval logic as GetData". The code has to be read closely to confirm that claim, and a later change to one copy would break it without any error.

The obvious larger move would be a single shared loop for both methods. I don't think that fits. GetData records every closing frame into a dictionary and moves `lastFrameIndx`. GetPoint keeps only the last closed value, works from a different baseline (zero counters, or the frame before `startingPoint`), and then runs a second loop that builds the partial interval without moving the baseline. A shared walker would need callbacks or mode flags to cover all of that. It would be harder to read than what exists now, and the risk of changing results is much higher. The duplication that actually hurts is at a finer grain: the counter lookup, the field read and the ratio rule. I'll factor out those three pieces and leave each method's control flow as it is.

First, a private `GetFractionParts` resolves both counters from `meas` and returns them through `out` parameters. It replaces the two lookup lines at the top of each method. I use `out` rather than a tuple because the rest of the file is written in plain older C#, and I don't want to depend on newer language features. I make it an instance method rather than static. `MeasurementDetails` is probably a static type, but it could also be something `BaseMeasurement` exposes, and an instance method compiles either way. The lookup still runs inside each method's `try`. A missing key still throws `KeyNotFoundException` into the same catch, so GetData still returns an empty dictionary and GetPoint still returns NaN.

Second, a private static `ReadField(frames, frameIndx, channel, field)` does the indexing and the `(double)` cast. Every timestamp and counter read goes through it, including the conditional start time in GetData, where `Append && lastFrameIndx >= 0` still chooses between that read and `0`. The helper indexes the list the same way, so an out-of-range frame index still raises `ArgumentOutOfRangeException` from `List<T>` inside the caller's `try`. That matters. The comment in GetData relies on this exception when no frame is new: the first index to scan is out of range and the catch returns an empty dictionary. That path is unchanged. A bad channel index or a failed cast throws whatever it threw before, from the same expression.

Third, a private static `IntervalRatio(allLocked, numeratorDelta, denominatorDelta)` holds the rule once, in the GetData form: `allLocked && denominatorDelta != 0 ? numeratorDelta / denominatorDelta : 1`. GetData's close, GetPoint's close and GetPoint's partial loop all call it with the current counters minus the previous ones. The `newValue` and `denValue` locals then have no purpose, so they go. The example comment about 10→16 over 1000→4000 stays above the GetData call, where it still describes what that call produces.

For a worked case, take a locked interval whose numerator goes from 10 to 16 and whose denominator goes from 1000 to 4000. Today GetData computes `newValue` 6 and `denValue` 3000, the guard passes, and it stores 0.002. GetPoint's form gives 0.002 as well. After the refactor, all three call sites pass `(true, 6, 3000)` and get 0.002. Now suppose one frame in the interval is unlocked. The accumulated flag is false, the old code yields 1 in both forms, and `IntervalRatio(false, 6, 3000)` yields 1. If the denominator stays at 1000, the old code yields 1 and `IntervalRatio(true, 6, 0)` yields 1.

A NaN denominator delta is the one case worth checking, because the two old guards are written differently. With NaN, `denValue != 0` is true and `denValue == 0` is false, so both old forms divide and give NaN. The new helper tests `!= 0` and also divides. Infinite deltas work the same way. No input gives a different value than before.

Other details stay as they are: the order of side effects, `lastFrameIndx` moving only on closing frames, the lock flag being seeded from the first scanned frame in GetData and reset to true after each close, and GetPoint's partial loop keeping its baseline fixed. I only touch how values are read and combined, never when or in what order the frames are visited. The `IsLocked` reads stay inline, since they are a single property access each and need no cast.

The method signatures are unchanged. Interval keeps its default of 500, and the class is still constructed with no arguments, as the measurement manager does today, so callers see no difference. The new members are private and add nothing to the public surface. The header comment and the per-method comments still describe the behaviour correctly, so they need no changes.

Tests should pin down agreement between the two paths. For a fixed set of frames, each closing frame's value after the first in the GetData result should equal GetPoint at that frame with `startingPoint` 0, for locked intervals, intervals with an unlocked frame, and intervals with a flat denominator. A second GetData call with `Append` set should still return only new closing frames, and an empty dictionary when nothing is new. A key missing from the mapping should still give an empty dictionary from GetData and NaN from GetPoint. GetPoint with `frameIndex` below `startingPoint` should still give NaN. The partial value should equal the counters at `frameIndex` minus the last closing frame's counters.

@@ -31,8 +31,8 @@
             try
             {
                 Dictionary<int, double> data = new Dictionary<int, double>();
-                MEASUREMENTSCONTROL Numerator = MeasurementDetails.MeasurementsControlMapping[meas].CalculationElements.Numerator;
-                MEASUREMENTSCONTROL Denominator = MeasurementDetails.MeasurementsControlMapping[meas].CalculationElements.Denominator;
+                MEASUREMENTSCONTROL Numerator, Denominator;
+                GetFractionParts(meas, out Numerator, out Denominator);
 
                 // When appending, scanning resumes just after the last closing frame. Otherwise
                 // every frame is scanned.
@@ -40,18 +40,18 @@
 
                 // With no earlier interval, the start time is 0, so the first frame with a
                 // timestamp of at least Interval closes the first interval.
-                double prevIntervalTime = (Append && lastFrameIndx >= 0) ? (double)frames[lastFrameIndx][channel][MEASUREMENTSCONTROL.TIMESTAMP] : 0;
+                double prevIntervalTime = (Append && lastFrameIndx >= 0) ? ReadField(frames, lastFrameIndx, channel, MEASUREMENTSCONTROL.TIMESTAMP) : 0;
                 // The baseline counters come from the frame that closed the last interval, or else
                 // from the first frame scanned. If no frame is new, the first index to scan is out
                 // of range, and the catch below returns an empty dictionary.
                 int baselineIndx = (Append && lastFrameIndx >= 0) ? lastFrameIndx : startingPointIndx;
-                double prevNumerator = (double)frames[baselineIndx][channel][Numerator];
-                double prevDenominator = (double)frames[baselineIndx][channel][Denominator];
+                double prevNumerator = ReadField(frames, baselineIndx, channel, Numerator);
+                double prevDenominator = ReadField(frames, baselineIndx, channel, Denominator);
                 bool cumulateAvailabilityCheck = frames[startingPointIndx][channel].IsLocked;
 
                 for (int frIdx = startingPointIndx; frIdx < frames.Count; frIdx++)
                 {
-                    double curTimeStamp = (double)frames[frIdx][channel][MEASUREMENTSCONTROL.TIMESTAMP];
+                    double curTimeStamp = ReadField(frames, frIdx, channel, MEASUREMENTSCONTROL.TIMESTAMP);
 
                     double deltaInterval = curTimeStamp - prevIntervalTime;
 
@@ -61,15 +61,12 @@
                     // close the interval at the 600 frame.
                     if (deltaInterval >= interval_)
                     {
-                        double curNumerator = (double)frames[frIdx][channel][Numerator];
-                        double curDenominator = (double)frames[frIdx][channel][Denominator];
-
-                        double newValue = curNumerator - prevNumerator;
-                        double denValue = curDenominator - prevDenominator;
+                        double curNumerator = ReadField(frames, frIdx, channel, Numerator);
+                        double curDenominator = ReadField(frames, frIdx, channel, Denominator);
 
                         // For example, a numerator going from 10 to 16 and a denominator going
                         // from 1000 to 4000 give 6 / 3000 = 0.002.
-                        data[frIdx] = cumulateAvailabilityCheck && (denValue != 0) ? (newValue / denValue) : 1;
+                        data[frIdx] = IntervalRatio(cumulateAvailabilityCheck, curNumerator - prevNumerator, curDenominator - prevDenominator);
 
                         // Only closing frames move this marker, so frames after the last close are
                         // scanned again on the next Append call.
@@ -103,8 +100,8 @@
 
             try
             {
-                MEASUREMENTSCONTROL Numerator = MeasurementDetails.MeasurementsControlMapping[meas].CalculationElements.Numerator;
-                MEASUREMENTSCONTROL Denominator = MeasurementDetails.MeasurementsControlMapping[meas].CalculationElements.Denominator;
+                MEASUREMENTSCONTROL Numerator, Denominator;
+                GetFractionParts(meas, out Numerator, out Denominator);
 
                 // The baseline is the frame just before startingPoint. When startingPoint is 0 the
                 // counters and the time start at zero.
@@ -117,16 +114,16 @@
 
                 if (startingPointIndx >= 0)
                 {
-                    prevIntervalTime = (double)frames[startingPointIndx][channel][MEASUREMENTSCONTROL.TIMESTAMP];
-                    prevNumerator = (double)frames[startingPointIndx][channel][Numerator];
-                    prevDenominator = (double)frames[startingPointIndx][channel][Denominator];
+                    prevIntervalTime = ReadField(frames, startingPointIndx, channel, MEASUREMENTSCONTROL.TIMESTAMP);
+                    prevNumerator = ReadField(frames, startingPointIndx, channel, Numerator);
+                    prevDenominator = ReadField(frames, startingPointIndx, channel, Denominator);
                 }
 
                 // Replays the same interval logic as GetData. result keeps the value of the last
                 // interval that closed at or before frameIndex.
                 for (int frIdx = startingPoint; frIdx <= frameIndex; frIdx++)
                 {
-                    double curTimeStamp = (double)frames[frIdx][channel][MEASUREMENTSCONTROL.TIMESTAMP];
+                    double curTimeStamp = ReadField(frames, frIdx, channel, MEASUREMENTSCONTROL.TIMESTAMP);
 
                     double deltaInterval = curTimeStamp - prevIntervalTime;
 
@@ -134,13 +131,10 @@
 
                     if (deltaInterval >= interval_)
                     {
-                        double curNumerator = (double)frames[frIdx][channel][Numerator];
-                        double curDenominator = (double)frames[frIdx][channel][Denominator];
-
-                        double newValue = curNumerator - prevNumerator;
-                        double denValue = curDenominator - prevDenominator;
-
-                        result = !cumulateAvailabilityCheck || denValue == 0 ? 1 : newValue / denValue;
+                        double curNumerator = ReadField(frames, frIdx, channel, Numerator);
+                        double curDenominator = ReadField(frames, frIdx, channel, Denominator);
+
+                        result = IntervalRatio(cumulateAvailabilityCheck, curNumerator - prevNumerator, curDenominator - prevDenominator);
 
                         startingPointIndx = frIdx;                        
                         prevNumerator = curNumerator;
@@ -168,13 +162,10 @@
                     startingPointIndx++;
                     cumulateAvailabilityCheck &= frames[startingPointIndx][channel].IsLocked;
 
-                    double curNumerator = (double)frames[startingPointIndx][channel][Numerator];
-                    double curDenominator = (double)frames[startingPointIndx][channel][Denominator];
-
-                    double newValue = curNumerator - prevNumerator;
-                    double denValue = curDenominator - prevDenominator;
-
-                    result = !cumulateAvailabilityCheck || denValue == 0 ? 1 : newValue / denValue;
+                    double curNumerator = ReadField(frames, startingPointIndx, channel, Numerator);
+                    double curDenominator = ReadField(frames, startingPointIndx, channel, Denominator);
+
+                    result = IntervalRatio(cumulateAvailabilityCheck, curNumerator - prevNumerator, curDenominator - prevDenominator);
                 }
 
                 return result;
@@ -187,6 +178,33 @@
             {
                 return double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Looks up the counters that form the numerator and denominator of the measurement's ratio.
+        /// </summary>
+        private void GetFractionParts(MEASUREMENTSCONTROL meas, out MEASUREMENTSCONTROL numerator, out MEASUREMENTSCONTROL denominator)
+        {
+            var elements = MeasurementDetails.MeasurementsControlMapping[meas].CalculationElements;
+            numerator = elements.Numerator;
+            denominator = elements.Denominator;
+        }
+
+        /// <summary>
+        /// Reads one field of a channel in a frame as a double.
+        /// </summary>
+        private static double ReadField(List<ChannelFrame[]> frames, int frameIndx, int channel, MEASUREMENTSCONTROL field)
+        {
+            return (double)frames[frameIndx][channel][field];
+        }
+
+        /// <summary>
+        /// The value of one interval: 1 if any frame in it was unlocked or the denominator did not
+        /// change, otherwise the change in the numerator divided by the change in the denominator.
+        /// </summary>
+        private static double IntervalRatio(bool allLocked, double numeratorDelta, double denominatorDelta)
+        {
+            return allLocked && denominatorDelta != 0 ? numeratorDelta / denominatorDelta : 1;
         }
     }
 }
